A decal whose texture cannot be loaded shows a blank thumbnail, yet pressing its button still selects it and sends an empty texture to the bike preview. Such a button should ignore presses and be marked in its label, while decals without a texture path keep working.

Initialize loads the thumbnail with Resources.Load from decal.Texture_path, stores the result in decalSet and assigns it to displayDecalSprite. That call gives null when nothing exists at the path, and nothing here looks at the result. OnPressed stops only when decalLink is null, so a button with a broken path carries on. As the class summary says, a press makes an unlocked decal the vehicle's used decal, hands it to the customizing state and gives the loaded texture to the bike preview. With a mistyped path, that texture is null and the vehicle may end up with a decal that cannot be drawn.

I want the button to treat this entry like one cleared by Reset and return before base.OnPressed runs. Skipping only the preview would be weaker, because the decal could still become the used one while the bike shows something else. A button that silently ignores presses would be puzzling, though, so Initialize also appends a mark to the label. I append it because the existing label text helps whoever has to correct the entry.

A null texture alone is not proof of a fault. An entry with no path at all may well be a deliberate plain option, though that is only a guess, so it has to stay selectable and keep passing its null texture on. The test therefore needs both a non-empty Texture_path and a null decalSet. It reads decalLink, so in OnPressed it must come after the null check; the short-circuiting condition ensures that for a button that has been Reset. The customizing state calls Initialize and Reset on its buttons, and both keep their signatures.

Take an entry labelled "Flames" with the path "Decals/Flmes", where no such texture exists. Today the label reads "Flames" and a press goes through with a null texture; afterwards it reads "Flames (TEXTURE NOT FOUND)" and a press does nothing. With a path that loads, label and press are as before. A test should pin down those two cases, the empty path that still accepts presses, and a broken button that is initialized again with a good decal and becomes usable.

@@ -3,7 +3,8 @@
  * sprite named "Possess", and adds a decal with no gold or gem cost to the active vehicle's
  * unlocked list. OnPressed then makes the decal the vehicle's used decal, but only if it is
  * unlocked. It also hands the decal to the customizing state and the loaded texture to the bike
- * preview. Reset clears the binding, so later presses do nothing.
+ * preview. Reset clears the binding, so later presses do nothing. A decal whose texture path loads
+ * nothing is marked in the label, and presses on its button do nothing either.
  */
 using UnityEngine;
 using OBRIFEN;
@@ -52,12 +53,23 @@
         // bike preview without loading it again.
         decalSet = Resources.Load<Texture>(decal.Texture_path);
         displayDecalSprite.mainTexture = decalSet;
+        // The mark follows the label text, so the broken entry can be identified in the menu.
+        if (decalName && IsDecalTextureMissing())
+            decalName.text += " (TEXTURE NOT FOUND)";
+    }
+
+    // An entry without a path has no texture to load, so only a path that loads nothing counts
+    // as missing.
+    bool IsDecalTextureMissing()
+    {
+        return !string.IsNullOrEmpty(decalLink.Texture_path) && decalSet == null;
     }
 
     public override void OnPressed()
     {
-        // A button cleared by Reset ignores presses before the base press behaviour runs.
-        if (decalLink == null)
+        // A button cleared by Reset, or one whose texture is missing, ignores presses before the
+        // base press behaviour runs.
+        if (decalLink == null || IsDecalTextureMissing())
             return;
 
         base.OnPressed();
